The helper summoned by the third skill slot is not properly tied to the pet that calls it. If the pet dies during the delay before the helper arrives, the helper still appears. If the pet is switched off or destroyed while the helper is standing, nothing ever takes the helper away, and it stays in the zone as an invincible, untargetable ally.

The helper should appear only if its summoner is still alive. It should leave after thirty seconds as now, or straight away once its summoner dies, is deactivated or is destroyed.

The third skill slot hands over to _CreateSlave, which waits 5.5 seconds, loads a prefab, instantiates it, fills in its data, registers it with ZoneMng, waits another 30 seconds and then takes it out of the zone and destroys it. All of that is one coroutine, and it runs on the summoning pet. The helper's whole life therefore depends on an object that can die or vanish at any point along the way, and nothing in the routine takes that into account.

The worse half of the problem is the ending. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. If that happens to the pet during the 30-second wait, the two statements that call DelPet and Destroy never run. The helper is not a child of the pet when it is instantiated, so it does not go away with it either. It has also been given fullinvincible and Enemy_notarget just before, so combat is unlikely to clear it. The result is a permanent supporter that nobody can remove.

The other half is the beginning. After the 5.5-second wait the routine goes straight on to loading and spawning and never asks whether the pet is still in a state to summon anything. A pet that has entered the Death state but whose object is still active keeps its coroutine running, so the helper turns up beside a corpse.

Both halves come down to the same missing question: is the summoner still alive and present? I want one answer to that, used in every place that needs it, and not two slightly different tests. IsSummonerAlive returns false when the Actor reference is null, when its object is not active in the hierarchy, or when it is in the Death state. Unity's overloaded null comparison reports a destroyed component as null, so the first test covers destruction, and it has to come first because reading gameObject on a destroyed component would throw.

For the ending, the central decision is who runs the countdown. Keeping it on the pet and adding a cleanup to some teardown hook is tempting, because the class already overrides Quit, but I would have to be sure that Quit runs on deactivation as well as on destruction, and nothing there tells me so. Passing a delay to Destroy would get rid of the object without the pet's help, yet it would skip DelPet and leave ZoneMng holding a dead entry. Running the countdown on the helper itself avoids both problems: the routine lives exactly as long as the thing it has to remove.

So _SlaveLifeTime is started through the helper's own Pet component. It is static and receives the helper object and the summoner's Actor, which makes it plain that it does not lean on the pet's instance being intact. A coroutine may destroy its own host: Destroy takes effect at the end of the frame, and the routine has nothing left to do after that call. DelPet still comes first and Destroy second, as today.

A plain 30-second WaitForSeconds on the helper would be enough to stop it staying forever, but it would let the helper outlive its summoner by up to half a minute. The helper's behaviour probably refers back to its owner, so leaving it to act for a destroyed one is asking for trouble. The countdown therefore goes frame by frame, adding Time.deltaTime and checking the summoner each time. That is scaled time, the same clock WaitForSeconds uses, so pausing or slowing the game affects the stay as it did before.

Take a pet that casts and dies 2 seconds later while its object stays active. Under the present lines the wait ends at 5.5 seconds and the helper is loaded, placed and registered regardless. Under the new lines IsSummonerAlive sees the Death state when the wait ends, and the routine stops before it loads anything. No helper appears and there is nothing to clean up.

Now take a pet that casts, gets its helper, and is destroyed 10 seconds after the helper arrives. Today the pending 30-second wait disappears with the pet, so the helper is still in ZoneMng at 30 seconds, at 60 and for as long as the zone lasts. With the countdown on the helper, the loop finds the summoner null at about 10 seconds, leaves, and calls DelPet and Destroy. If the pet stays healthy instead, the loop runs until the accumulated time reaches 30 seconds, which matches today's stay to within a frame.

The loading step needs a check of its own. Fetching the bundle probably takes several frames when it is not already in memory, so the pet can pass the first check and be dead by the time the prefab is ready. I put the second check after the Unload call and not before it, because the bundle should be released whether or not a helper comes out of it. From that point to the registration in ZoneMng there is no further yield, so the answer cannot go stale before the countdown takes over.

Setting up the helper looks up its Pet component anew on almost every line. Since that component now also has to host the countdown, I hold it once as slavePet and use it throughout. The second, identical creation of m_stateData goes at the same time, because the first instance is overwritten before anything reads it. The values written to the helper stay the same: the fixed pet data, the team, the copied state data, the level, full hp after CalcAbility, and the summoner's ID.

There is one change a caller could notice. _CreateSlave is public, and today it finishes only after the helper has been removed; now it finishes once the helper is registered, or earlier if the summoner is dead. The skill slot starts it without waiting on it, so nothing changes there, but anything elsewhere that yields on it to learn when the helper leaves would have to be checked. I know the class name also appears as a string in gamemanager, and that is unaffected. The signature stays as it is.

Some behaviour I leave alone on purpose. A pet that dies and is revived inside the 5.5 seconds still gets its helper, since it is alive when the question is asked. A helper dismissed because its summoner died does not return on revival. Casting again while a helper stands still produces a second one, as now, each with its own countdown. The new arrangement does assume the helper stays active and that its own class does not stop all of its coroutines, which is worth confirming in AngelicaSlave.

A test should pin down five cases: death during the wait gives no helper; death during loading gives no helper and still releases the bundle; a healthy summoner gives a helper that leaves at 30 seconds and not before; death, deactivation and destruction of the summoner each remove the helper by the next frame or so; and in every removal ZoneMng no longer lists the helper. The deactivation and destruction cases matter most, because they are the ones where the present code leaves something behind for good.

@@ -4,7 +4,9 @@
  * onSkill take the pet's weapon damage raised by the buff-rate percentage, and onSkill also
  * multiplies it by the Damage percentage of the slot's skill row. Update keeps the Frenge action
  * while any of the three skill animations is playing, then switches to Idle. The helper copies
- * this pet's team, level and state data, and it leaves the zone after thirty seconds.
+ * this pet's team, level and state data. It is spawned only if this pet is still alive after the
+ * delay, and it leaves the zone after thirty seconds, or as soon as this pet dies, is deactivated
+ * or is destroyed.
  */
 using UnityEngine;
 using System.Text;
@@ -14,6 +16,10 @@
 
 public class Angelica : Pet
 {
+    // Longest time in seconds that a helper stays in the zone. It leaves earlier when the pet that
+    // summoned it is no longer alive.
+    private const float SLAVE_LIFE_TIME = 30.0f;
+
     public override void PrevInit()
     {
         base.PrevInit();
@@ -172,7 +178,7 @@
         else if (index == 2)
         {
             // Index 2 only starts the coroutine, so the helper appears later rather than during
-            // this call.
+            // this call, and it does not appear at all if this pet dies in the meantime.
             StartCoroutine(_CreateSlave(data, level));
         }
     }
@@ -180,8 +186,17 @@
     // 석상 패시브 연출을 위함
     public IEnumerator _CreateSlave( PatnerActiveSkillData cPatnerActiveSkillData, int nSkillLv)
     {
+        // This component answers whether the summoner is alive, both here before the spawn and
+        // later while the helper is standing.
+        Actor summoner = this.GetComponent<Actor>();
+
         // Nothing is loaded or spawned until this wait ends.
         yield return new WaitForSeconds(5.5f);
+
+        // A dead pet whose object is still active keeps this coroutine running, so the state has
+        // to be checked here. Stopping now also saves loading a prefab nobody needs.
+        if (!IsSummonerAlive(summoner))
+            yield break;
 
         string file = "P_AngelicaSlave";
         string path = new StringBuilder().AppendFormat("Pet/{0}", file).ToString();
@@ -198,6 +213,12 @@
 		Res = BiSingleton<LoadingMgr>.Instance.LoadResource ("04.Models/", path) as GameObject;
 		
         AssetBundleManager.Unload(path, E_ResourceType.E_ASSETBUNDLE_PET, false);
+
+        // Loading can take several frames, and this pet may have died during them. The check comes
+        // after Unload so that the bundle is released in either case. There is no yield between
+        // here and the end of the method, so the answer stays valid for the whole spawn.
+        if (!IsSummonerAlive(summoner))
+            yield break;
         
         Vector3 vPos = this.transform.position;
         // This spawn position is replaced further down by the fx_skill04_Pos child's transform.
@@ -209,21 +230,21 @@
         // m_Data comes from the fixed pet data row fetched above, while team, state data and level
         // come from this pet. CalcAbility therefore works from the copied level, and m_hp is then
         // set to the resulting m_fullhp.
-        Obj.GetComponent<Pet>().m_Data = petData;
-        Obj.GetComponent<Pet>().m_eTeam = this.m_eTeam;
-
-        Obj.GetComponent<Pet>().m_stateData = new Net.PacketPartnerInfoAns();
-        Obj.GetComponent<Pet>().m_stateData = new Net.PacketPartnerInfoAns();
-        Obj.GetComponent<Pet>().m_stateData.Copy(this.m_stateData);
-
-        Obj.GetComponent<Pet>().m_Level = this.m_Level;
-        Obj.GetComponent<Pet>().CalcAbility();
-        Obj.GetComponent<Pet>().m_hp = Obj.GetComponent<Pet>().m_fullhp;
+        Pet slavePet = Obj.GetComponent<Pet>();
+        slavePet.m_Data = petData;
+        slavePet.m_eTeam = this.m_eTeam;
+
+        slavePet.m_stateData = new Net.PacketPartnerInfoAns();
+        slavePet.m_stateData.Copy(this.m_stateData);
+
+        slavePet.m_Level = this.m_Level;
+        slavePet.CalcAbility();
+        slavePet.m_hp = slavePet.m_fullhp;
         // The skill row passed in becomes the helper's m_parentSkillData, which AngelicaSlave uses
         // to compute its heal.
         Obj.GetComponent<AngelicaSlave>().m_parentSkillData = cPatnerActiveSkillData;
 
-        Obj.GetComponent<Pet>().m_SummonerId = this.m_Data.ID;
+        slavePet.m_SummonerId = this.m_Data.ID;
         
         // The helper takes both position and rotation from the fx_skill04_Pos child of this pet.
         Obj.transform.position = this.transform.FindChild("fx_skill04_Pos").position;
@@ -242,14 +263,45 @@
         gamemanager.Instance.InitPetSkill(Obj, skillid, skillLv);
 
         // Both flags are combined and added in a single AddActorState call.
-        Obj.GetComponent<Pet>().AddActorState(E_ACTOR_STATE.fullinvincible | E_ACTOR_STATE.Enemy_notarget);
+        slavePet.AddActorState(E_ACTOR_STATE.fullinvincible | E_ACTOR_STATE.Enemy_notarget);
         BiSingleton<ZoneMng>.Instance.AddPet(Obj);
 
-
-        // After 30 seconds the helper is removed from ZoneMng before its object is destroyed.
-        yield return new WaitForSeconds(30.0f);
-
-        BiSingleton<ZoneMng>.Instance.DelPet(Obj);
-        GameObject.Destroy(Obj);
+        // The countdown runs on the helper, not on this pet. Unity stops a pet's coroutines when
+        // its object is deactivated or destroyed, and the helper would then never be removed.
+        slavePet.StartCoroutine(_SlaveLifeTime(Obj, summoner));
+    }
+
+    // Tells whether the pet that summoned a helper can still have one. The same rule decides if
+    // the helper is spawned and how long it may stay.
+    private static bool IsSummonerAlive(Actor summoner)
+    {
+        // A destroyed component also compares equal to null, so this has to come before any access
+        // to its gameObject.
+        if (summoner == null)
+            return false;
+
+        if (!summoner.gameObject.activeInHierarchy)
+            return false;
+
+        return !summoner.IsActorState(E_ACTOR_STATE.Death);
+    }
+
+    // Runs on the helper itself and takes it out of the zone when its time is up or when its
+    // summoner is gone. It is static because the summoning pet may be destroyed before it ends.
+    private static IEnumerator _SlaveLifeTime(GameObject goSlave, Actor summoner)
+    {
+        float fElapsed = 0.0f;
+
+        // The summoner is checked every frame, so the helper does not outlive it. deltaTime is
+        // scaled time, which means the countdown stands still while the game is paused.
+        while (fElapsed < SLAVE_LIFE_TIME && IsSummonerAlive(summoner))
+        {
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
+
+        // The helper is removed from ZoneMng before its object is destroyed.
+        BiSingleton<ZoneMng>.Instance.DelPet(goSlave);
+        GameObject.Destroy(goSlave);
     }
 }
